Bounding boxes for the segments of a multi-segment dimension should be measured from the text as the dimension type formats it. Today a segment's value is taken straight from Revit's own string, while a single dimension is written in the unit format stored on its type. When the type has its own units, a segment's box can be too wide or too narrow, and annotations placed around it overlap or leave gaps. Segments should follow the same rule as whole dimensions, including the fall back to Revit's string. Overrides, prefixes, suffixes and text above must behave as they do now.

The value of a dimension and the value of a segment take two different routes to text. `GetDrawnValue(Dimension)` reads the format options and the spec from the `DimensionType`, puts them on the document's units and formats the number with `UnitFormatUtils.Format`. `GetDrawnText(DimensionSegment)` does nothing of the kind: when there is no override it joins `segment.Prefix`, `segment.ValueString` and `segment.Suffix`. The comment above `GetDrawnValue` already states why the first route exists: the unit behind Revit's string and the unit in the type's format options can differ, and the box is wrong if that is ignored.

The cause is visible in the signatures. The segment text method receives only a `DimensionSegment`, and the format lives on the type of the dimension that owns it. The caller does have that dimension: `Calculate(DimensionSegment segment, Dimension dimension)` passes it on for the measurement, but not to the text. So the information is one argument away, and the gap matters most for multi-segment dimensions. The fallback comment in `GetDrawnValue` says these have no numeric `Value` of their own, so the type format can only be applied segment by segment.

An example shows the size of the error. Take a segment whose internal length is about 3.937 feet, whose type is set to whole millimetres without a unit symbol, and suppose Revit's own string for it follows project units of feet and inches, `3' - 11 1/4"`. With no prefix or suffix, the present line hands exactly that twelve-character string to the measurement. Formatting `segment.Value` with the type's options gives `1200`, four characters. The measured width then fits the shorter text instead of one about three times as long in characters.

I want one place that knows how to apply the type's format, used by both kinds of value. I turn the body of `GetDrawnValue(Dimension)` into a private `FormatWithTypeUnits` that takes the dimension and a nullable number, and returns null when the type format does not apply. The dimension version then becomes that result or `dimension.ValueString`, and a new segment version becomes that result or `segment.ValueString`. Copying the unit code into the segment method would be shorter to write, but two copies of the fallback condition would drift apart, which is how this gap looks already.

I considered passing the fallback string in as a parameter instead of returning null. That would read `ValueString` every time, even when it is not needed, and would make the helper responsible for something each caller knows better. Returning null keeps the fallback with the object that owns the string. The one small difference for whole dimensions is that `dimension.Value` is now read before the check for `UseDefault`. The condition itself keeps the same four parts, so the resulting text is the same.

The single-argument `GetDrawnText(DimensionSegment)` is internal and may be used elsewhere in the assembly, so I keep it with its present result. It delegates to a two-argument overload with a null dimension, and in that case the value is `segment.ValueString`, just as now. Only the path through `Calculate` for segments gets the new behaviour. If other code measures segment text through the short form, it still has to be checked whether it should pass the dimension too; I leave that choice to those callers.

The null case deserves care for another reason. `Calculate` for segments passes the dimension straight through today without touching it, and the method it calls probably deals with a missing dimension itself. If my text step dereferenced `dimension.DimensionType` first, a null argument would throw before it got there. So the segment version of `GetDrawnValue` checks for null and returns Revit's string, and the call carries on as before.

Overrides stay outside all of this. The value is only worked out in the branch where `segment.ValueOverride` is empty, so a segment overridden with `EQ` still measures as `EQ` and never reaches the unit code. The joining rule is also kept: empty parts are dropped, so a prefix `L` with the value `1200` and no suffix gives `L 1200` without a trailing space. Text above still goes through `WithTextAbove` afterwards.

The remaining edge cases fall out of the shared condition. A type that uses project defaults gives null and hence `segment.ValueString`, so boxes for such dimensions do not change. The same holds for a segment with no numeric value, and for a type whose spec is null or empty. The fallback comment needs rewording, because it now describes a null result and speaks for two callers, and the class summary should mention that the type's format applies to segments as well.

A test should pin down three things. A segment in a dimension whose type has its own millimetre format yields the millimetre text through the two-argument `GetDrawnText`, while the single-argument form still yields `segment.ValueString` with its prefix and suffix. A type on project defaults gives the same text through both forms. An override wins in either form. These need a Revit document to run against, so they probably belong with whatever integration tests the project has.

@@ -17,6 +17,8 @@
     ///     For example if a text happened to display set on a 45 degree line, axis aligned box might not serve our purpose,
     ///     So we apply dimension-line transform to the cartesian box that includes the
     ///     text (prefix + value + suffix + above + below) and finally calculate the (axis aligned) box of the transformed box.
+    ///     When the dimension type has its own unit format, the value is written in that format before it is measured,
+    ///     both for a whole dimension and for each segment of a multi-segment dimension.
     /// </summary>
     internal class DimensionBoundingBoxCalculator
     {
@@ -36,7 +38,8 @@
 
         public BoundingBox Calculate(DimensionSegment segment, Dimension dimension)
         {
-            return this.Calculate(GetDrawnText(segment), segment.Below, segment.TextPosition, dimension);
+            // A segment has no type of its own, so the owning dimension supplies the unit format.
+            return this.Calculate(GetDrawnText(segment, dimension), segment.Below, segment.TextPosition, dimension);
         }
 
         public BoundingBox Calculate(Dimension dimension)
@@ -57,7 +60,21 @@
 
         internal static string GetDrawnText(DimensionSegment segment)
         {
-            var baseText = string.IsNullOrEmpty(segment.ValueOverride) ? string.Join(" ", new[] { segment.Prefix, segment.ValueString, segment.Suffix }.Where(t => !string.IsNullOrEmpty(t))) : segment.ValueOverride;
+            // Without the owning dimension the value stays as Revit's own string.
+            return GetDrawnText(segment, null);
+        }
+
+        /// <summary>
+        ///     Returns the text of a single segment, with its value in the unit format of the owning dimension's type.
+        /// </summary>
+        /// <param name="segment">the segment whose text is wanted</param>
+        /// <param name="dimension">the dimension that owns the segment, or null when it is not known</param>
+        internal static string GetDrawnText(DimensionSegment segment, Dimension? dimension)
+        {
+            // An override replaces prefix, value and suffix entirely, so no value is formatted then.
+            var baseText = string.IsNullOrEmpty(segment.ValueOverride)
+                ? string.Join(" ", new[] { segment.Prefix, GetDrawnValue(segment, dimension), segment.Suffix }.Where(t => !string.IsNullOrEmpty(t)))
+                : segment.ValueOverride;
 
             return WithTextAbove(baseText, segment.Above);
         }
@@ -72,14 +89,36 @@
         // This has to be handled to in order for the bounding box to be correct.
         internal static string GetDrawnValue(Dimension dimension)
         {
+            return FormatWithTypeUnits(dimension, dimension.Value) ?? dimension.ValueString;
+        }
+
+        // The segments of a dimension are subject to the same unit difference as the dimension itself.
+        internal static string GetDrawnValue(DimensionSegment segment, Dimension? dimension)
+        {
+            // The unit format is stored on the dimension's type, so only Revit's own string is
+            // left when the dimension is not known.
+            if (dimension == null)
+                return segment.ValueString;
+
+            return FormatWithTypeUnits(dimension, segment.Value) ?? segment.ValueString;
+        }
+
+        /// <summary>
+        ///     Formats a value with the unit format stored on the type of the given dimension.
+        /// </summary>
+        /// <param name="dimension">the dimension whose type holds the format</param>
+        /// <param name="value">the value of the dimension or of one of its segments, in internal units</param>
+        /// <returns>the formatted value, or null if the type's format does not apply</returns>
+        private static string? FormatWithTypeUnits(Dimension dimension, double? value)
+        {
             var formatOptions = dimension.DimensionType.GetUnitsFormatOptions();
             var specTypeId = dimension.DimensionType.GetSpecTypeId();
 
-            // Falls back to Revit's own string when the type uses project defaults, when there is
-            // no numeric Value (as with multi-segment dimensions), or when there is no spec to
-            // format with.
-            if (formatOptions.UseDefault || !dimension.Value.HasValue || specTypeId == null || specTypeId.Empty())
-                return dimension.ValueString;
+            // Callers fall back to Revit's own string when the type uses project defaults, when
+            // there is no numeric value (as with a multi-segment dimension taken as a whole), or
+            // when there is no spec to format with.
+            if (formatOptions.UseDefault || !value.HasValue || specTypeId == null || specTypeId.Empty())
+                return null;
 
             var units = dimension.Document.GetUnits();
 
@@ -88,7 +127,7 @@
             units.SetFormatOptions(specTypeId, formatOptions);
 
             // false asks for display formatting rather than the editing form.
-            return UnitFormatUtils.Format(units, specTypeId, dimension.Value!.Value, false);
+            return UnitFormatUtils.Format(units, specTypeId, value.Value, false);
         }
 
         /// <summary>
